Subscribers to the crash handler's Shutdown event only get the exception and the reason. Any free-form details that go with a reason, the same text the log formatting can include, are not carried in the event arguments. Each subscriber also has to re-derive on its own whether the shutdown is fatal, whether it leaves the process unusable, or whether it is a timeout. The event arguments should be able to carry optional details. They should also expose that classification and the log-style description directly, so subscribers agree with the handler without duplicating its rules. Existing ways of raising the event must keep working unchanged.

ShutdownEventArgs today is a thin carrier. It has an internal constructor taking an Exception and a ShutdownReason and two get-only properties exposing them. The same file defines how a reason is interpreted. IsFatal treats Refresh, Destroyed and HardwareDecodingDriverFailure as non-fatal. MakesProcessUnusable only exempts Refresh and Destroyed. IsTimeout is true only for ThreadFreeze. ToStringWithDetails formats a reason either alone or bracketed with an optional details string. The crash handler raises its Shutdown event with a ShutdownEventArgs built from exception and reason only.

That leaves a gap between what the handler knows and what it tells its listeners. The reason-plus-details pairing exists as a concept, since ToStringWithDetails takes optionalDetails. But once the event is raised, the details are gone, and a subscriber has nothing to log but the bare reason. On top of that, any subscriber that needs to decide whether to tear down, restart or ignore a shutdown has to call the extension methods itself. If someone ever copies the rules instead of calling them, the classification drifts, and HardwareDecodingDriverFailure is the easy one to get wrong, being non-fatal yet unusable.

I want the event arguments to carry an optional details string and to expose the derived facts as read-only properties: IsFatal, MakesProcessUnusable, IsTimeout, and a Description that is exactly what ToStringWithDetails produces for the reason and those details. Every derived property simply forwards to the existing extension method on Reason. The rules then stay in one place and the event arguments can never disagree with the handler's own logging.

For the constructor, I keep the existing two-argument internal constructor so the current raising line in the crash handler compiles and behaves as before. I make it chain to a new three-argument overload with null details. I considered an optional parameter on the existing constructor instead. But an overload keeps the original signature literally intact, and that is the safer choice for anything, probably tests among them, that constructs or reflects on it. Both constructors stay internal. Only the handler's assembly creates these arguments, and that does not change.

Empty details get one small decision. ToStringWithDetails already treats null and empty the same way, with string.IsNullOrEmpty, so I normalise an empty string to null when storing Details. Subscribers then have a single "no details" value to check for, and Description is unaffected either way because the formatter ignores both. I do not trim or otherwise alter non-empty details. Whatever the caller passes is what subscribers and the formatted description see.

Two examples. Take ThreadFreeze with details "x". Today the subscriber sees Reason ThreadFreeze and nothing else. With the new arguments it also sees Details "x", Description "[ThreadFreeze, x]", IsTimeout true, IsFatal true (ThreadFreeze is not in the non-fatal list), and MakesProcessUnusable true. Now take HardwareDecodingDriverFailure with details "". Details becomes null and Description is just "HardwareDecodingDriverFailure". IsFatal is false, but MakesProcessUnusable is true, which is exactly the distinction the doc comment on MakesProcessUnusable calls out. With the old two-argument constructor, Details is null and Description equals Reason.ToString(), so nothing a current subscriber reads changes.

Beyond the class itself, I update the header comment so it says the event arguments carry details and the derived classification. I also add a line to the ToStringWithDetails summary noting that Description uses the same format, so anyone changing the format knows the event arguments follow it. The crash handler probably still has to be updated to use the three-argument constructor wherever it has details to hand. That is a separate step and outside this class. Until then, everything keeps working with Details null.

The file already uses C# 6 features, namely string interpolation and get-only auto-properties, so expression-bodied read-only properties fit the existing language level and style. No new using directive is needed: the forwarding calls use the extension methods declared in the same namespace, and string.IsNullOrEmpty comes from System, which is already imported.

A test should pin down several things. The two-argument constructor yields null Details and a Description equal to the reason's name. Empty details normalise to null. ThreadFreeze with "x" yields "[ThreadFreeze, x]" and IsTimeout true. For HardwareDecodingDriverFailure, IsFatal is false while MakesProcessUnusable is true. A loop over all ShutdownReason values asserting that each derived property equals the matching extension method would guard against the forwarding ever being replaced by copied rules. The existing crash-and-logging tests that read Args from the Shutdown event should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Classifies shutdown reasons for the crash handler, formats them for logs, and carries them in
- * the event arguments the handler raises.
+ * the event arguments the handler raises, together with any optional details and the derived
+ * classification, so subscribers do not have to recompute it themselves.
  */
 using System;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Example: ThreadFreeze with details "x" gives "[ThreadFreeze, x]", while null or empty
-        /// details give just "ThreadFreeze".
+        /// details give just "ThreadFreeze". ShutdownEventArgs.Description uses the same format.
         /// </summary>
         public static string ToStringWithDetails(this ShutdownReason reason, string optionalDetails)
         {
@@ -76,12 +77,46 @@
     public class ShutdownEventArgs : EventArgs
     {
         internal ShutdownEventArgs(Exception exception, ShutdownReason reason)
+            : this(exception, reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Null or empty details are stored as null, matching how ToStringWithDetails treats them.
+        /// </summary>
+        internal ShutdownEventArgs(Exception exception, ShutdownReason reason, string details)
         {
             Exception = exception;
             Reason = reason;
+            Details = string.IsNullOrEmpty(details) ? null : details;
         }
 
         public Exception Exception { get; }
         public ShutdownReason Reason { get; }
+
+        /// <summary>
+        /// Optional free-form details supplied with the reason; null when none were given.
+        /// </summary>
+        public string Details { get; }
+
+        /// <summary>
+        /// Same classification as ShutdownReasonExtensions.IsFatal for Reason.
+        /// </summary>
+        public bool IsFatal => Reason.IsFatal();
+
+        /// <summary>
+        /// Same classification as ShutdownReasonExtensions.MakesProcessUnusable for Reason.
+        /// </summary>
+        public bool MakesProcessUnusable => Reason.MakesProcessUnusable();
+
+        /// <summary>
+        /// Same classification as ShutdownReasonExtensions.IsTimeout for Reason.
+        /// </summary>
+        public bool IsTimeout => Reason.IsTimeout();
+
+        /// <summary>
+        /// Reason formatted with Details exactly as ToStringWithDetails does, e.g. "[ThreadFreeze, x]".
+        /// </summary>
+        public string Description => Reason.ToStringWithDetails(Details);
     }
 }
